Decoding a compact mesh in the Unity editor throws away the only serialized copy of its geometry, so saving the owning asset, prefab or scene afterwards can write out an empty mesh. Viewing a mesh in the editor must never lose its data. Player builds should still free that memory.

After the codecs have filled the runtime mesh, Decode sets `vertices`, `indices`, `uv0`, `uv1`, `colors` and `normals` to null. In a player that is a sensible saving, since nothing there writes the object back. In the editor those arrays are the serialized form of the mesh, while the decoded mesh is a hidden runtime object. Once they are null, any later save of the owner stores empty arrays, and the geometry is gone from disk. Reading is enough to set this up: the rims asset takes `_compactMesh.mesh`, and the paint component calls Decode on its fill meshes.

Take a mesh whose positions encode to 24 bytes. Under the present lines, the first decode leaves `vertices` null, Unity serializes a null byte array as an empty one, and the next load has 0 bytes to decode. With the release confined to player builds, `vertices` still holds its 24 bytes after an editor decode, and a save writes the same 24 bytes back. In a player the field becomes null exactly as it does now.

I choose a compile-time check on `UNITY_EDITOR` over testing `Application.isPlaying`. Play mode inside the editor works on the same loaded asset objects that can be saved after play stops, so releasing there would leave the same trap open. Dropping the release everywhere would also protect the data, but every player would then hold the encoded bytes next to the decoded mesh for good. The cost of my choice is that extra memory in the editor only, which is acceptable.

One difference between the environments follows. If the runtime mesh is destroyed in the editor, the arrays are still there for another decode, whereas a player has nothing left to decode from. The header comment promises a single decode per instance, so it has to make that distinction. The `UploadMeshData` call is untouched, so readability still depends on `preserveMeshDataForRead`. An editor test should decode an instance, check that all six arrays keep their contents, then serialize and reload it and compare the newly decoded mesh with the first.

@@ -2,9 +2,10 @@
  * Holds a mesh as serialized byte arrays for positions, two UV channels, colors, normals and
  * indices, and rebuilds a Unity Mesh from them on first demand. The constructor runs each codec
  * over the source mesh and quantizes positions against the caller's bounds in the 48-bit
- * compressed format. Decode reverses every codec into a new hidden mesh and then drops the arrays,
- * so decoding happens once per instance. PreserveMeshDataForRead must come before the first decode
- * to keep the mesh CPU-readable.
+ * compressed format. Decode reverses every codec into a new hidden mesh. In a player it then drops
+ * the arrays, so decoding happens once per instance. In the editor it keeps them, because they are
+ * the only saved form of the mesh and their owner can still be written back to disk.
+ * PreserveMeshDataForRead must come before the first decode to keep the mesh CPU-readable.
  */
 using UnityEngine;
 using System;
@@ -53,14 +54,18 @@
             // readable only if PreserveMeshDataForRead ran earlier.
             runtimeMesh.UploadMeshData(!preserveMeshDataForRead);
 
-            // The encoded arrays are released once decoded, so the runtime mesh is the only copy
-            // from here on.
+#if !UNITY_EDITOR
+            // In a player the encoded arrays are released once decoded, so the runtime mesh is the
+            // only copy from here on. The editor must keep them, in play mode too: they are
+            // serialized fields, and saving the owning asset, prefab or scene after a decode would
+            // otherwise write them out empty and lose the mesh.
             vertices = null;
             indices = null;
             uv0 = null;
             uv1 = null;
             colors = null;
             normals = null;
+#endif
         }
     }
 
